The updater has no way to stop a task once it has started. A check or install can take a long time on a slow server, because every entry in the remote listing costs extra round-trips. While it runs, any further request is silently ignored. The completion handler already has a branch for a cancelled run, but nothing can ever reach it.

Callers should be able to request cancellation of the running task. The task should stop at the next safe point and not launch a freshly downloaded installer. The original requester should then be told that the task was cancelled rather than getting a normal result.

Today the updater owns one `BackgroundWorker`. `OnUpdaterTaskRequestEvent` first checks `backgroundWorker1.IsBusy` and returns at once if a task is running. That means a second request made while a check or install runs simply disappears. `backgroundWorker1_RunWorkerCompleted` has an `else if(e.Cancelled)` branch that does nothing and only carries a comment about `CancelAsync`. However, `InitializeBackgroundWorker` never sets `WorkerSupportsCancellation`, and nothing ever calls `CancelAsync`. So that branch is dead, and a user who starts an install over a slow link cannot back out. The worst case is `GetSetupFile(false)`. If the download succeeds, it starts the setup process and closes the main window, and nothing can intervene before that happens.

I want cancellation to travel the same route as every other request: an `UpdaterTaskRequestArg` published on the aggregator. So I add a `CANCEL` value to `FtpUpdaterTask` and a `CANCELLED` value to `FtpUpdaterResult`. Both go at the end of their enums, so the existing numeric values, including the `// 0`, `// 1`, `// 2` comments, stay as they are. The `Task` and `Result` properties in the events file are typed by these enums, so nothing there needs to change. `DevelopmentWorkspace` switches on the result. A `CANCELLED` result probably falls through to its default handling there, which is harmless, but it still has to be checked if the UI should show something specific.

The cancel request has to be handled before the `IsBusy` early return; otherwise it would be swallowed exactly when it matters. In `OnUpdaterTaskRequestEvent` I test `arg.Task == FtpUpdaterTask.CANCEL` first, ask the worker to cancel, and return. I deliberately do not touch `activeToken` on that path. The token belongs to the task that is running, and the requester who started that task is the one waiting for a final state. The `CANCELLED` result is therefore published with that original token. If the cancel request also overwrote the token, the original requester would never learn how its task ended.

The actual request goes through a small public method that calls `CancelAsync` only when the worker is busy and no cancellation is already pending. It returns whether it did so. When nothing is running, a cancel request has nothing to act on, so I publish nothing. Sending `INVALID_TASK` through the `default` branch would be misleading, because the task is valid, just moot. Keeping the method public also lets code that already holds `FtpUpdater.Instance` cancel without going through the aggregator.

`BackgroundWorker` cancellation is cooperative: the work itself has to look at `CancellationPending`. I considered threading the `BackgroundWorker` and `DoWorkEventArgs` from `DoFtpUpdateTask` into `GetSetupFile` and `GetChangesFile`. Both methods are public, though. The tests call `GetChangesFile()` synchronously and expect `NO_CONNECTED`, so their signatures should stay. Instead, a private helper reads the field directly and returns `backgroundWorker1.IsBusy && backgroundWorker1.CancellationPending`. The `IsBusy` part matters. `CancellationPending` is reset when a run completes and again by the next `RunWorkerAsync`, so after a cancelled run it does not stay true. A later synchronous call from a test or other caller must not see a stale flag and bail out.

I place the checkpoints where work is expensive or irreversible. In `GetSetupFile` there is one at the top of each iteration over the remote listing, since each file entry triggers a `GetFileSize` and a `GetModifiedTime` call. There is another just before step 4 starts the download. The third sits right after a successful download, before the process is started and `MainWindow.Close()` is dispatched. In `GetChangesFile` I check once after connecting and before `FileExists`/`DownloadFile`. Every checkpoint calls `Disconnect()` before returning `CANCELLED`, so the FTP session is not left open. That matches how the existing early return in the `onlyCheckIfAvailable` path disconnects.

The check after download means the setup file stays in the local `setup` directory but is not started. I think that is the right trade-off. The download is already paid for, and deleting it would add file-system error handling for little gain. What matters is that the application is not closed under a user who changed their mind. A cancellation arriving after `p.Start()` has already run cannot be honoured. The installer is running by then, and the task finishes as `UPDATE_READY`.

On the worker side, `DoFtpUpdateTask` still assigns `e.Result` in every branch. After the switch, if that result is `CANCELLED`, it sets `e.Cancel = true`. The completion handler then reaches its `e.Cancelled` branch, which now publishes `UpdaterStateArg` with `activeToken` and `FtpUpdaterResult.CANCELLED`. That branch must not read `e.Result`, because the framework throws when `Result` is read on a cancelled run. The cast in `DoFtpUpdateTask` is safe, because every case of the switch, including `default`, sets an `FtpUpdaterResult`. The error branch is checked first and stays as it is.

The old comment in the cancelled branch describes a race: `CancelAsync` may be called yet `Cancelled` never becomes true. That is still possible in a narrower form. If the request arrives after the last checkpoint, the task completes normally and the requester gets the ordinary result. I rewrite the comment to say exactly that, rather than leave it implying the branch is unused.

A concrete case: an install runs against a listing of forty entries, started with token "a". Under the present lines, a cancel cannot even be expressed. Any further request, for example another `INSTALL_UPDATE`, hits `IsBusy` and is dropped. The install continues through all forty entries, downloads the newest setup, starts it and closes the window. Under the new lines, a `CANCEL` request is turned into `CancelAsync`. At the next loop iteration, `GetSetupFile` disconnects and returns `CANCELLED`, and `DoFtpUpdateTask` marks the run cancelled. Subscribers then receive `Token = "a", Result = CANCELLED`. Nothing is downloaded and the window stays open.

A second case: a `CANCEL` request while idle. Today no such task value exists. With the change, `IsBusy` is false, so nothing is called and nothing is published. The next `CHECK_UPDATE` then runs normally, because `RunWorkerAsync` resets the pending flag.

A test should pin down three behaviours. Synchronous `GetChangesFile()` on an idle instance still returns `NO_CONNECTED` when the server cannot be reached, so the idle guard on the helper holds. A cancel request with no running task publishes nothing and leaves a subsequent request working. Cancelling a running `CHECK_UPDATE` against a slow or mocked listing ends with a single `CANCELLED` state carrying the original token. The last one is awkward without a fake server, so the first two are the realistic ones to add now.

@@ -26,6 +26,7 @@
 			CHECK_UPDATE,   // 0
 			INSTALL_UPDATE, // 1
             GET_CHANGES,    // 2
+            CANCEL,         // 3
 		}
 
 		/// <summary>
@@ -42,6 +43,7 @@
             INVALID_TASK,
             CHANGES_READY,
             CHANGES_NOT_AVAILABLE,
+            CANCELLED,
         }
 
 		/// <summary>
@@ -68,8 +70,36 @@
 			_ea.GetEvent<UpdaterTaskRequestEvent>().Subscribe(OnUpdaterTaskRequestEvent);
 		}
 
+		/// <summary>
+		/// Requests cancellation of the task currently run by backgroundWorker.
+		/// The task stops at its next checkpoint and reports CANCELLED.
+		/// </summary>
+		/// <returns>true if a running task was asked to stop</returns>
+		public bool CancelRunningTask()
+		{
+			if(!backgroundWorker1.IsBusy || backgroundWorker1.CancellationPending)
+				return false;
+			backgroundWorker1.CancelAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the running backgroundWorker task was asked to stop.
+		/// Always false when the methods are called outside backgroundWorker.
+		/// </summary>
+		private bool IsCancellationRequested()
+		{
+			return backgroundWorker1.IsBusy && backgroundWorker1.CancellationPending;
+		}
+
 		private void OnUpdaterTaskRequestEvent(UpdaterTaskRequestArg arg)
 		{
+			// Cancel must reach a busy worker and keeps the token of the running task
+			if(arg.Task == FtpUpdaterTask.CANCEL)
+			{
+				CancelRunningTask();
+				return;
+			}
 			if (backgroundWorker1.IsBusy)
 				return;
 			if(string.IsNullOrEmpty(arg.Token))
@@ -160,6 +190,11 @@
 			string fileName = "changes.txt";
 			string str = "";
 			FtpStatus status = FtpStatus.Failed;
+			if(IsCancellationRequested())
+			{
+				Disconnect();
+				return FtpUpdaterResult.CANCELLED;
+			}
 			if(ftp.FileExists(path + "changes.txt"))
 			{
 				status = ftp.DownloadFile("changes.txt", path + "changes.txt");
@@ -253,6 +288,11 @@
 			string str = "";
 			foreach (FtpListItem item in list)
 			{
+				if(IsCancellationRequested())
+				{
+					Disconnect();
+					return FtpUpdaterResult.CANCELLED;
+				}
 				bool isFile = false;
 				long fileLength = 0;
 				if (item.Type == FtpFileSystemObjectType.File)
@@ -325,6 +365,12 @@
 				}
 			}
 
+			if(IsCancellationRequested())
+			{
+				Disconnect();
+				return FtpUpdaterResult.CANCELLED;
+			}
+
 			//4. Download newest Setup-file from remmote directory to local directory
 			Console.WriteLine("Pobieram setup w wersji: " + newestFile);
 			System.IO.Directory.CreateDirectory("setup");
@@ -336,6 +382,12 @@
 			if(status == FtpStatus.Success)
 			{
 				Console.WriteLine("Plik pobrano: " + newestFile);
+				if(IsCancellationRequested())
+				{
+					// The setup file stays in the local directory, but it is not started
+					Disconnect();
+					return FtpUpdaterResult.CANCELLED;
+				}
 				Process p = new Process();
 				p.StartInfo.FileName = "setup" + System.IO.Path.DirectorySeparatorChar + newestFile;
 				p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -363,6 +415,7 @@
 			backgroundWorker1.ProgressChanged +=
 				new ProgressChangedEventHandler(
 				backgroundWorker1_ProgressChanged);
+			backgroundWorker1.WorkerSupportsCancellation = true;
 		}
 
 		/// <summary>
@@ -394,8 +447,9 @@
 			else if(e.Cancelled)
 			{
 				// Next, handle the case where the user canceled the operation.
-				// Note that due to a race condition in the DoWork event handler, the Cancelled
-				// flag may not have been set, even though CancelAsync was called.
+				// Note that if CancelAsync comes after the last checkpoint of the task,
+				// the Cancelled flag is not set and the task finishes in the branch below.
+				_ea.GetEvent<UpdaterStateEvent>().Publish(new UpdaterStateArg{ Token = activeToken, Result = FtpUpdaterResult.CANCELLED });
 			}
 			else
 			{
@@ -444,6 +498,12 @@
 					e.Result = FtpUpdaterResult.OK;
 					break;
 				}
+			}
+
+			// A task that stopped at a cancellation checkpoint reports itself as cancelled
+			if((FtpUpdaterResult)e.Result == FtpUpdaterResult.CANCELLED)
+			{
+				e.Cancel = true;
 			}
 		}
 
